The OK button of the tutorial popup on the play page is tied to whichever TutorialModule instance exists while the front end is being built. If that module is replaced afterwards, accepting the popup starts the tutorial on the old one. If the module is not there yet, building the views fails, although nothing needs the tutorial until a player accepts it. Accepting the popup should always start the tutorial on the module that is current at that moment, and the front end should build whether or not the module exists yet. The popup's texts and button stay the same.

The play page gets a tutorial popup with a single OK button on A, and that button's m_callback is set to the StartTutorial method of whatever Tutorials.TutorialModule.Instance() returns while Build is running. That expression looks like a reference to a method, but C# evaluates the receiver on the spot and stores it inside the delegate. The button therefore holds one particular module object from build time onwards, and pressing it never asks for the instance again.

That has two consequences. The first is a stale target: when the module is recreated after the views are built, the popup still calls the earlier object. The second is an ordering demand that the popup does not justify. A delegate cannot be formed on an instance method with a null receiver, so a missing module makes this statement throw and the rest of Build does not run. The header says that all pages are added before the menu is forwarded to the title, so a failure here also costs the player the title, all for a popup nobody has opened.

Two cases make the difference concrete. Say Instance() returns module A during Build and module B when the player presses OK. Today A.StartTutorial runs; with the lookup moved to the press, B.StartTutorial runs. Now say Instance() returns null during Build and module B at the press. Today Build throws at the line that adds the button; afterwards the button is added normally and the press starts the tutorial on B. When the same module is there throughout, both versions call the same method on the same object.

I want the lookup to happen inside the callback, so I give the button a small private static method that takes the current instance and calls StartTutorial on it. A static method has no receiver to capture, which removes the cause itself. An inline lambda would behave the same, but the line that adds the button is already long, and a named method leaves room to state why the lookup is late. That reason matters, because the direct method reference is shorter and somebody could easily restore it as a tidy-up.

I considered asking for the module at the top of Build, or skipping the button when the module is absent. The first only moves the ordering demand and keeps the stale reference. The second would leave a popup with no button if the module turned up a moment later. Neither gives a press that reaches the current module. I also leave the other instances alone: Build really uses MenuSystem, OverlaySystem and VehicleLoaderModule while it assembles the pages, so needing them at that point is legitimate.

One edge remains. If there is still no module when the player presses OK, the call fails then, at the press. I think that is the right place for it, since that is where the tutorial is actually wanted, and I do not want to hide it behind a silent return. It is also worth checking whether Instance() creates the module on demand. If it does, creation would now wait for the first caller instead of happening during Build, which is probably harmless but should be confirmed. The callback takes no arguments, which I expect to match the type of m_callback, as StartTutorial reads like a plain parameterless call.

Several comments become false and have to move with the behaviour. The file header speaks of two private helpers that only shorten Action construction, and there will be a third with a different job. The summary on Build lists TutorialModule among the instances that must be reachable while it runs. The remark above the popup says the delegate is bound at that moment. The signature of Build does not change, so GameManager keeps calling it with root.transform as it does now.

A test should pin down the timing. One case builds the views with one module, swaps in another, invokes the OK callback and expects only the second to start. Another builds with no module, expects Build to finish, then supplies one and expects the callback to reach it. A last check confirms that the popup still has exactly one button, with lng_ok on A.

@@ -1,10 +1,11 @@
 /*
  * Builds every front-end page in code. Each page comes from UiViewBuilder.CreatePage and gets its
  * array rows, its widget handler names and its action sets. It is then added to MenuSystem or, for
- * the spinner and vehicle selection, to OverlaySystem. The two private helpers only shorten Action
- * construction, with Back giving the common binding of B to OnMenuBack. Handler and action-set
- * names are plain strings, so the compiler never checks them against the pages' methods. All pages
- * are added before the menu is forwarded to the title.
+ * the spinner and vehicle selection, to OverlaySystem. Two of the private helpers only shorten
+ * Action construction, with Back giving the common binding of B to OnMenuBack. The third,
+ * StartTutorial, is the callback of the tutorial popup and finds its module only when it runs.
+ * Handler and action-set names are plain strings, so the compiler never checks them against the
+ * pages' methods. All pages are added before the menu is forwarded to the title.
  */
 using Engine.UI;
 using UnityEngine;
@@ -29,8 +30,10 @@
         private const int c_keyRows = 6;
 
         /// <summary>
-        /// Reads the MenuSystem, OverlaySystem, VehicleLoaderModule and TutorialModule instances
-        /// while it runs, so all of them need to be reachable at that point.
+        /// Reads the MenuSystem, OverlaySystem and VehicleLoaderModule instances while it runs, so
+        /// all of them need to be reachable at that point. The TutorialModule instance is not read
+        /// here: it is looked up each time the player accepts the tutorial popup, so it only has
+        /// to be reachable then.
         /// </summary>
         public static void Build(Transform parent)
         {
@@ -110,11 +113,11 @@
             menus.AddPage(home);
 
             MP_Play play = UiViewBuilder.CreatePage<MP_Play>(parent);
-            // The OK button calls StartTutorial directly. The delegate is bound to the
-            // TutorialModule instance read at this moment, so that module has to exist when Build
-            // runs.
+            // The OK button goes through the static StartTutorial helper below and not through a
+            // method of the module itself: a delegate on the module would hold on to the instance
+            // of this moment, and would need that instance to exist while Build runs.
             play.m_popupTriggerTutorial = new PopupTrigger("lng_popup_tutorial_title", "lng_popup_tutorial_body");
-            play.m_popupTriggerTutorial.m_buttons.Add(new PopupTrigger.Button("lng_ok", UiInput.EInputType.A, string.Empty) { m_callback = Tutorials.TutorialModule.Instance().StartTutorial });
+            play.m_popupTriggerTutorial.m_buttons.Add(new PopupTrigger.Button("lng_ok", UiInput.EInputType.A, string.Empty) { m_callback = StartTutorial });
             // Each tile needs its requirement; the quick and ranked tiles play a random match and
             // their sub-buttons race, battle and elimination; the other tiles have no sub-buttons.
             UiButtonEvent[] tiles = { play.m_buttonSpecialEvent, play.m_buttonQuickPlay, play.m_buttonRankedPlay, play.m_buttonSkirmish };
@@ -213,5 +216,15 @@
             // on every call.
             return Action(UiInput.EInputType.B, "OnMenuBack", "lng_back");
         }
+
+        /// <summary>
+        /// The callback of the OK button in the tutorial popup. It reads the TutorialModule
+        /// instance on every call, so a press reaches the module that is current at that moment,
+        /// even if it was created or replaced after Build ran.
+        /// </summary>
+        private static void StartTutorial()
+        {
+            Tutorials.TutorialModule.Instance().StartTutorial();
+        }
     }
 }
